When ParseJson rejects a text, the error is hard to act on. Content after the first value gives a plain Exception with no position at all. Malformed JSON gives a position counted from the trimmed text, zero-based and in bytes, so with leading blank lines it names the wrong line. Every ParseJson failure on bad JSON should be a JsonException whose message gives the one-based line and character column in the text the caller passed, plus a short piece of that line. Its LineNumber and BytePositionInLine should refer to that same text. Which texts are accepted must not change.

ParseJson has two ways to fail on bad input, and neither tells the user where to look. The first is ParseValue itself, which throws when the JSON is malformed. The second is the check on BytesConsumed, which throws a plain Exception when something follows the first value. I want both to answer the same question: which line and which column of the text that was handed in.

The malformed case looks fine at first, because the reader's exception already carries a line number and a byte position. The trouble is the order of work. With trimSpaces set, json is overwritten by its trimmed form before it is encoded, and the reader only ever sees that form. Any leading line breaks are gone by then, so the reported line is too low by exactly that many. The callers I know of, the modifier base and the data drivers, all pass true, so this is the normal path and not a corner of it.

Take two line feeds followed by {"a":x}. Today the reader starts at the brace, stops at the x, and reports line number 0 and byte position 5. In the caller's text the x sits on the third line. With the new code the message says line 3, column 6, and the exception's LineNumber is 2 with BytePositionInLine 5, since those two properties are zero-based by convention and I keep them so.

The trailing-content case is worse. For {"a":1} x, seven of nine bytes are consumed and the present code throws a sentence that says not all bytes are consumed, with nothing about where. After the change the same sentence opens the message, followed by line 1, column 9 and the excerpt. I step over the space so that the position lands on the x, which is the thing the user has to remove.

One obvious alternative is to stop trimming and let the reader skip leading whitespace by itself, which would make its positions right for free. I reject that because String.Trim removes every Unicode whitespace character, while JSON allows only four. A text with a leading no-break space parses today and would start to fail. So trimming stays exactly as it is, and I remember the caller's text and how many characters were cut from its front.

From there the mapping is mechanical. The reader gives a line and a byte position within that line; I walk the encoded bytes to the start of that line, add the position, and get one byte offset. Decoding the bytes before that offset gives a character count, and adding the trimmed characters gives an index into the caller's text. The trailing-content branch reaches the same kind of index from BytesConsumed. A single helper then turns an index into a line, a column, an excerpt and an exception, so the two failures cannot drift apart in wording or counting.

Columns count characters, not bytes, because that is closer to what an editor shows. For {"é":x} the reader reports byte position 6, as é takes two bytes in UTF-8, but the x is the sixth character. The message says column 6, and BytePositionInLine remains 6 because that property is defined in bytes. The two numbers agree here only because one is one-based and the other is not. Characters here are UTF-16 units, so an emoji before the error counts as two columns; I accept that, as it matches how String indexes.

Only a line feed starts a new line, both when I find the byte offset and when I count lines in the caller's text. The first has to follow the reader, which counts lines that way, or the offset would be wrong. A carriage return before the line feed is then the last character of its line, and trimming the excerpt keeps it out of the message.

The reader appends its own position to the end of its message. If I kept that text, the user would see two positions that disagree whenever something was trimmed or a non-ASCII character came first. I cut the message at the last occurrence of the reader's position label and write my own. This leans on the wording of a library message, so the fallback matters: if the label is absent, the whole message is kept and the new position simply follows it. The original exception also goes along as the inner exception, so nothing is lost for debugging.

For the exception type I choose JsonException in both cases. The malformed case already throws a subclass of it, so a handler for JsonException keeps working. For trailing content the type becomes more specific, and anything that catches Exception still catches it. A new exception class of our own would give callers one more thing to learn, while JsonException already has the line and byte fields I need. A handler that catches JsonException ahead of Exception will now also receive trailing content, and that is intended.

The excerpt is there because a line and a column alone help little when the failing text is one cell among many. I limit it to twenty characters on each side of the position and never cross a line break, so the message stays on one line however large the document is. When the position is at the end of an empty line there is nothing to show, and the excerpt part is left out. A cut may fall inside a surrogate pair at the edge of the excerpt; that is cosmetic and I leave it.

A few inputs deserve thought. A text of nothing but spaces becomes empty after trimming, and the reader rejects it as before; the position then lands at the end of the caller's text. With trimSpaces off, whitespace after the value is still refused, since that is present behaviour and documented in the comment. In that case there is no other content to step to, so the position stays on the first leftover character. A null text still fails with the same kinds of exception as today, because the first call on it is again a string method or the encoder.

The cost on success is one extra TrimStart, and I get some of it back by dropping the second encoding of the same string, since the present code calls GetBytes twice. The position work only runs on failure and is linear in the text. Text cells that look like JSON containers are also parsed on the way to being embedded, and a failed attempt there probably falls back to a plain string, so those pay for a message nobody reads. One pass over a short cell is acceptable to me.

Tests should pin the two inputs above with their line, column, LineNumber and BytePositionInLine, plus the é case to keep bytes and characters apart. I would add a trailing-content case after leading blank lines, a check that both failures are JsonException, and one that the message holds no second position. Finally, a text with a leading no-break space and a trailing comma inside an object should still parse, which guards the promise that acceptance does not move.

@@ -4,7 +4,9 @@
  * MemoryStream. WriteElement recurses through objects and arrays and copies scalars as raw text,
  * while WriteNewValue turns Cell values into JSON values. Text cells that look like JSON
  * containers are parsed and embedded as nested JSON. Callers create a writer, issue writes, call
- * GetJson to flush and decode the buffer, and then dispose it.
+ * GetJson to flush and decode the buffer, and then dispose it. Texts that are not exactly one JSON
+ * value are reported by ParseJson as JsonException, with the position in the text as the caller
+ * passed it.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 
 public static class JsonElementHelpers
 {
+  /// <summary>
+  /// How many characters are quoted on each side of the failed position in parse error messages.
+  /// </summary>
+  private const Int32 ExcerptRadius = 20;
+
   /// <summary>
   /// Only Object and Array count as containers. Undefined and any unlisted kind are neither
   /// container nor value.
@@ -62,6 +69,10 @@
     return isValue;
   }
 
+  /// <summary>
+  /// Parses the text as exactly one JSON value. Malformed JSON and content after the value are both
+  /// thrown as JsonException. Its message and position refer to the text before trimming.
+  /// </summary>
   public static JsonElement ParseJson(String json, Boolean trimSpaces)
   {
     var strictOptions = new JsonReaderOptions()
@@ -71,23 +82,42 @@
       AllowTrailingCommas = true
     };
 
+    // Kept to translate positions in the trimmed text back to the text of the caller.
+    var sourceText = json;
+    var trimmedChars = 0;
     // Without trimming, whitespace after the value would be left unconsumed and would trigger the
     // exception below.
     if (trimSpaces)
     {
+      trimmedChars = json.Length - json.TrimStart().Length;
       json = json.Trim();
     }
     var utf8Bytes = Encoding.UTF8.GetBytes(json);
-    var jsonSpan = new ReadOnlySpan<byte>(Encoding.UTF8.GetBytes(json));
-    var jsonReader = new Utf8JsonReader(jsonSpan, strictOptions);
-    // ParseValue reads a single JSON value and stops at its end. Malformed input throws from here.
-    JsonElement result = JsonElement.ParseValue(ref jsonReader);
-    Int64 usedBytes = jsonReader.BytesConsumed;
+    var jsonReader = new Utf8JsonReader(utf8Bytes, strictOptions);
+    JsonElement result;
+    try
+    {
+      // ParseValue reads a single JSON value and stops at its end. Malformed input throws from here.
+      result = JsonElement.ParseValue(ref jsonReader);
+    }
+    catch (JsonException ex)
+    {
+      var failedByte = GetByteOffset(utf8Bytes, ex.LineNumber ?? 0, ex.BytePositionInLine ?? 0);
+      var failedChar = trimmedChars + Encoding.UTF8.GetCharCount(utf8Bytes, 0, failedByte);
+      throw CreateParseException(RemoveReaderPosition(ex.Message), sourceText, failedChar, ex);
+    }
+    var usedBytes = (Int32)jsonReader.BytesConsumed;
     // Content after the first value is rejected. For example, with `{"a":1} x`, 7 of 9 bytes are
-    // consumed, so this throws.
+    // consumed, so this throws and points at the x.
     if (usedBytes < utf8Bytes.Length)
     {
-      throw new Exception("Not all bytes after parsing the json are consumed, may be not full json string");
+      var usedChars = Encoding.UTF8.GetCharCount(utf8Bytes, 0, usedBytes);
+      var rest = json.Substring(usedChars);
+      // When only whitespace is left, the position stays right after the value.
+      var skippedSpaces = String.IsNullOrWhiteSpace(rest) ? 0 : rest.Length - rest.TrimStart().Length;
+      throw CreateParseException(
+        "Not all bytes after parsing the json are consumed, may be not full json string",
+        sourceText, trimmedChars + usedChars + skippedSpaces, null);
     }
     return result;
   }
@@ -102,6 +132,68 @@
       writer.WriteElement(jsonElement, false);
       return writer.GetJson();
     }
+  }
+
+  /// <summary>
+  /// Turns the zero-based line and byte position of the reader into an offset from the first byte.
+  /// Like the reader, it counts only line feeds as line breaks.
+  /// </summary>
+  private static Int32 GetByteOffset(Byte[] utf8Bytes, Int64 lineNumber, Int64 bytePositionInLine)
+  {
+    var lineStart = 0;
+    for (Int64 line = 0; line < lineNumber; line++)
+    {
+      var lineFeed = Array.IndexOf(utf8Bytes, (Byte)'\n', lineStart);
+      if (lineFeed < 0)
+      {
+        break;
+      }
+      lineStart = lineFeed + 1;
+    }
+    return (Int32)Math.Min(lineStart + bytePositionInLine, utf8Bytes.Length);
+  }
+
+  /// <summary>
+  /// The reader ends its messages with a position in the trimmed text, which would contradict ours.
+  /// </summary>
+  private static String RemoveReaderPosition(String message)
+  {
+    var index = message.LastIndexOf(" LineNumber: ", StringComparison.Ordinal);
+    return index < 0 ? message : message.Substring(0, index);
+  }
+
+  private static JsonException CreateParseException(String message, String sourceText, Int32 position, Exception innerException)
+  {
+    position = Math.Min(position, sourceText.Length);
+    var lineIndex = 0;
+    var lineStart = 0;
+    for (var i = 0; i < position; i++)
+    {
+      if (sourceText[i] == '\n')
+      {
+        lineIndex++;
+        lineStart = i + 1;
+      }
+    }
+    var lineEnd = sourceText.IndexOf('\n', position);
+    if (lineEnd < 0)
+    {
+      lineEnd = sourceText.Length;
+    }
+
+    // The excerpt never leaves the failed line, so the message stays on one line.
+    var excerptStart = Math.Max(lineStart, position - ExcerptRadius);
+    var excerptEnd = Math.Min(lineEnd, position + ExcerptRadius);
+    var excerpt = sourceText.Substring(excerptStart, excerptEnd - excerptStart).Trim();
+    var text = $"{message.TrimEnd('.')}. Line {lineIndex + 1}, column {position - lineStart + 1}";
+    if (excerpt.Length > 0)
+    {
+      text += ", near: " + excerpt;
+    }
+
+    // The exception properties are zero-based and count bytes, unlike the message.
+    var bytePosition = Encoding.UTF8.GetByteCount(sourceText.Substring(lineStart, position - lineStart));
+    return new JsonException(text, null, lineIndex, bytePosition, innerException);
   }
 }
 
